Every timeline records each scene object for as long as it exists. The moment an object is added to the scene, every timeline starts recording it, and there is no way to stop that. Users who build helper or scratch objects while shaping one timeline end up with those objects in all their timelines. Timelines need an option, on by default, to stop picking up newly added objects. While it is off, removals must still be followed. When it is switched back on, the timeline should catch up with the objects it skipped that are still in the scene.

Today the recorder's contents are driven entirely by SceneObjectsManager. The constructor adds the transform of every object that already exists. OnObjectDataAdded calls recorder.Add for each new object, and OnObjectDataRemoved calls recorder.Remove. Nothing in the class decides whether a given timeline wants a new object. So the set of recorded transforms always equals the set of scene objects, for every timeline at once.

The gap is a single per-timeline switch. I will expose it as a public bool property, TrackNewObjects, which starts true so current behaviour is unchanged. While it is false, an added object's transform goes into a private list of held-back transforms instead of into the recorder. Removals keep working in both states. Setting the property back to true flushes the held-back list into the recorder and clears it.

I want a held-back list, and not only a flag that skips the Add. With a bare flag, objects added while tracking is off would be lost forever. Switching back on would never record them, and the recorder would drift permanently away from the scene. The list also answers a second question. When an object is removed, was it ever given to the recorder? If untrackedObjects.Remove returns true, the object was held back and never recorded, so recorder.Remove is skipped. Otherwise it goes to the recorder exactly as it does now. This avoids handing the recorder a transform it never had. That case could not arise before, because every object reached the recorder, and I would rather not depend on how ObjectsRecorder treats an unknown transform.

A worked example. Say the scene holds A and B when the timeline is created, so the recorder has A and B. The user sets TrackNewObjects to false, and then C and D are added. Under the present lines, C and D would reach the recorder immediately. Under the new lines the recorder still has A and B, and the held-back list is C, D. If C is then removed, it leaves the held-back list and recorder.Remove is not called. Setting TrackNewObjects to true then adds D to the recorder, which ends with A, B and D, and empties the list. If B is removed while tracking is off, the recorder loses B just as it does today.

The setter returns early when the value does not change, so assigning the current value neither touches the recorder nor raises PropertyChanged. That matters for the existing pattern of a handler that fails on any notification. Timelines are also built with object initialisers, and their notifications must stay quiet. A real change raises PropertyChanged with "TrackNewObjects", alongside the existing Name, ImagePath and Groups notifications, so bound UI can reflect the toggle.

The option is deliberately not persisted. The persistence code writes the name, the image path and the group count, and I must not change that stored format. The new fields are therefore [NonSerialized], and a reloaded timeline starts with tracking on. That matches its constructor, which records every object present at that point anyway. The doc comment on the property says the setting is not persisted.

Dispose already unsubscribes from both static events on both paths and disposes the recorder. I also clear the held-back list there, so a disposed timeline keeps no references to scene transforms. After that, the setter's flush loop runs over an empty list and never reaches the now-null recorder. So toggling a disposed instance does not throw, and no extra null check is needed. The summary on Dispose(bool) has to mention this.

Copy is a MemberwiseClone, so the clone shares the held-back list along with the groups, recorder and image it already shares. Its trackNewObjects starts as a copy of the original's. If the clone is switched on, it flushes the shared list into the shared recorder. That is consistent, because the recorder is the same object. I will add the shared list to the comment in Copy so the statement about shared state stays true. The file header says each instance keeps its recorder in step, and that also needs a clause about the new option.

Edge cases. An object added and removed while tracking is off leaves no trace anywhere. An object removed while tracking is on is handled exactly as it is now. Turning tracking off and back on with nothing added in between only raises the two notifications. I am not catching up on objects that were added before the timeline existed, because the constructor already covers those.

The tests should pin down several things. A fresh item reports TrackNewObjects as true. With tracking off, adding an object leaves the recorder's transforms unchanged. Removing a held-back object does not disturb the recorder. Re-enabling tracking records exactly the held-back objects that are still present. Assigning the current value raises no PropertyChanged. And toggling after Dispose does not throw.

@@ -2,7 +2,8 @@
  * Describes one timeline: a name, a preview image held as a project file key, a list of keyframe
  * groups, and an ObjectsRecorder over the scene objects' transforms. It raises PropertyChanged for
  * Name, ImagePath and Groups, including when the group list changes in place. Each instance
- * subscribes to SceneObjectsManager's static add and remove events to keep its recorder in step.
+ * subscribes to SceneObjectsManager's static add and remove events to keep its recorder in step;
+ * with TrackNewObjects turned off, added objects are held back until it is turned on again.
  * Those subscriptions keep the instance reachable until Dispose removes them.
  */
 using System;
@@ -34,6 +35,10 @@
         private Texture2D image;
         [NonSerialized]
         private bool disposed;
+        [NonSerialized]
+        private bool trackNewObjects = true;
+        [NonSerialized]
+        private List<Transform> untrackedObjects = new List<Transform>();
 
         public TimelineItemDescription()
         {
@@ -112,6 +117,34 @@
         }
 
         /// <summary>
+        /// When true (the default), objects added to SceneObjectsManager are recorded as soon as
+        /// they appear. When false, the set of recorded objects is frozen: new objects are held
+        /// back, while removed objects still leave the recorder. Setting it back to true records
+        /// every held-back object that is still in the scene. The setting is not persisted.
+        /// </summary>
+        public bool TrackNewObjects
+        {
+            get
+            {
+                return trackNewObjects;
+            }
+            set
+            {
+                if(trackNewObjects == value) {
+                    return;
+                }
+                trackNewObjects = value;
+                if(trackNewObjects) {
+                    foreach(var held in untrackedObjects) {
+                        recorder.Add(held);
+                    }
+                    untrackedObjects.Clear();
+                }
+                Changed("TrackNewObjects");
+            }
+        }
+
+        /// <summary>
         /// Loads lazily from the key's mapped path on the first read after ImagePath changes; with
         /// no key it returns null.
         /// </summary>
@@ -157,7 +190,8 @@
         }
 
         /// <summary>
-        /// Both paths remove the static handlers and dispose the recorder. Only an explicit Dispose
+        /// Both paths remove the static handlers, forget any held-back objects and dispose the
+        /// recorder. Only an explicit Dispose
         /// drops the image and releases the file count. The disposed flag makes any later call do
         /// nothing.
         /// </summary>
@@ -173,6 +207,7 @@
                     Singleton<ProjectFilesManager>.Instance.UnregisterFile(imagePath);
                 }
                 // Set large fields to null.
+                untrackedObjects.Clear();
                 recorder.Dispose();
                 recorder = null;
                 disposed = true;
@@ -209,21 +244,31 @@
         }
         public virtual TimelineItemDescription Copy()
         {
-            // This is a shallow copy: the clone shares groups, recorder and cached image with the
-            // original, and it does not subscribe to the static events. Its finalizer is suppressed,
+            // This is a shallow copy: the clone shares groups, recorder, held-back objects and
+            // cached image with the original, and it does not subscribe to the static events.
+            // Its finalizer is suppressed,
             // so it never disposes the original's recorder.
             var copy = MemberwiseClone() as TimelineItemDescription;
             System.GC.SuppressFinalize(copy);
             return copy;
         }
         /// <summary>
-        /// Keeps the recorder's tracked transforms in step with SceneObjectsManager.
+        /// Keeps the recorder's tracked transforms in step with SceneObjectsManager, holding back
+        /// additions while TrackNewObjects is false. A removed object that was held back never
+        /// reached the recorder, so it is only dropped from the held-back list.
         /// </summary>
         private void OnObjectDataAdded(ObjectData obj) {
+            if(!trackNewObjects) {
+                untrackedObjects.Add(obj.transform);
+                return;
+            }
             recorder.Add(obj.transform);
         }
 
         private void OnObjectDataRemoved(ObjectData obj) {
+            if(untrackedObjects.Remove(obj.transform)) {
+                return;
+            }
             recorder.Remove(obj.transform);
             
         }
